A row of the ConfigurationPackageList view gives no help when its data looks wrong. The site, organization and category names are mapped separately from their GUIDs, so a row can arrive with only one half of a pair, and nothing in the class points that out. In the debugger a row shows only its type name. Code that holds a row should be able to get readable text, fit for a log entry, naming each half-filled pair and the value present. The debugger should identify the package at a glance and include those findings. Mapping, stored values and copying must stay as they are.

The class is a plain row type: two mapping libraries fill it, and Copy hands back a shallow duplicate. Its own comment admits the weak spot, which is that the Site text and SiteGUID are mapped separately and nothing keeps them in step. If one arrives without the other, the row is accepted silently, and whoever investigates has to compare the properties by hand.

The same shape repeats for the organization and for the package category, each with a text and a nullable GUID. A half-filled pair probably means that the view joined to something that no longer matches, or that one column was not selected, but the class cannot tell which. What it can do is state the fact precisely. That is why I want the wording to report which half is present and which is missing, with no guess at the cause.

The second gap is the debugger. Nothing on the class tells it how to present a row, so a collection of rows shows the same type name on every line. To find one package I have to expand entries until the name turns up. A short summary with the package name, its GUID and the raw type and action numbers solves that. I print the two numbers as they are, because this class gives them no meaning and a diagnostic text is the wrong place to start.

I put the check in a public method, DescribeUnmatchedReferences, that returns a list of strings, and do not write to a log from inside the class. The row type has no logger, and choosing one here would push that choice on every consumer. A list also lets a caller decide on severity, add its own context, or skip logging when the count is zero. The method runs only on request, so loading rows costs nothing extra and produces no new output.

For the debugger I use a DebuggerDisplay attribute that calls a private method. Overriding ToString would be the other obvious route, but that would alter the text anywhere a row is already formatted or concatenated, and that is a change nobody asks for. I also avoid a helper property. One of the mappers is set to explicit columns, but the other library has its own reflection, and I would have to check how it treats a property without an attribute. A method raises no such question. No field is added either, so the state covered by Serializable stays the same.

The rule for a pair is simple: the name counts as filled when it is not null, empty or only white space, and the GUID counts as filled when it has a value. If both answers agree, there is nothing to say, so a package with no site at all is not flagged. I treat a blank name like a missing one because either leaves the reader without a usable name, and the message says blank, which is true for all three forms. A GUID that has a value is taken as present whatever that value is.

Take a row whose Site is "North" and whose SiteGUID is null, with the other pairs complete. Today the class offers no remark on it. With the new method the list holds one entry, "Site is 'North' but SiteGUID is null". Turn it round, with Site null and SiteGUID 7c9e6679-7425-40de-944b-e07fc1f90ae7, and the entry becomes "SiteGUID is 7c9e6679-7425-40de-944b-e07fc1f90ae7 but Site is blank". When both halves are set, or both are absent, that pair adds nothing.

The debugger summary builds on the same list, so the two cannot disagree. A package called "Laptop" with type 1 and action 2 shows as the name, the GUID in parentheses, then "type 1, action 2", and any findings follow after a dash, separated by semicolons. A null PackageName would leave an odd gap at the front, so the summary says "(no name)" there. Site names containing braces are harmless, because they go in as format arguments and never as the format string.

I considered also flagging a row that is limited by site but has no SiteGUID. I leave it out: the limit may well refer to the subscriber's site and not the package's own, and a diagnostic that raises false alarms soon gets ignored. The comments do need attention, though. The file header and the remark on Site should point to the new check, while the statement that nothing keeps the two in step remains true, since the method reports and never repairs.

Tests should pin both directions of a mismatch for each of the three pairs, with the exact text, because swapped arguments in one call would otherwise go unnoticed. They should also cover a row with every pair complete, a row with every pair absent, and a name made only of spaces beside a filled GUID. One further case should give all three pairs a mismatch and expect three entries in the order site, organization, category. A last check can confirm that the row's properties are unchanged after the call.

@@ -3,11 +3,14 @@
  * class attributes give both libraries the SchemaDef view name. Each property carries a Column
  * attribute from each library with the same SchemaDef constant, so both libraries resolve the
  * property to one column. Query in this namespace uses the class as its CommonQuery row type, and
- * Copy duplicates a loaded row.
+ * Copy duplicates a loaded row. DescribeUnmatchedReferences reports name and GUID pairs of which
+ * only one half is filled, and the debugger shows each row by its package name and GUID.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
@@ -21,6 +24,7 @@
   /// so a new property without both attributes is ignored by that mapper.
   /// </summary>
   [Serializable]
+  [DebuggerDisplay("{GetDebuggerSummary(),nq}")]
   [TableOrView(SchemaDef.TableOrViewName)]
   [TableName(SchemaDef.TableOrViewName)]
   [ExplicitColumns]
@@ -31,6 +35,7 @@
 
     /// <summary>
     /// Site text and SiteGUID are mapped separately; nothing here keeps them in step.
+    /// DescribeUnmatchedReferences reports a row in which only one of the two is filled.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSite)]
     [Unique.Lib.NPoco.Column(SchemaDef.FdSite)]
@@ -153,5 +158,55 @@
     {
       return (DTOBasic) MemberwiseClone();
     }
+
+    /// <summary>
+    /// Lists each name and GUID pair of which only one half is filled, one text per pair, ready
+    /// for a log entry. The list is empty when every pair is either complete or absent. The row
+    /// itself is not changed.
+    /// </summary>
+    public IList<string> DescribeUnmatchedReferences()
+    {
+      List<string> findings = new List<string>();
+      AddUnmatchedReference(findings, "Site", Site, "SiteGUID", SiteGUID);
+      AddUnmatchedReference(findings, "Organization", Organization,
+        "OrganizationGUID", OrganizationGUID);
+      AddUnmatchedReference(findings, "ConfigurationPackageCategory", ConfigurationPackageCategory,
+        "PackageCategoryGUID", PackageCategoryGUID);
+      return findings;
+    }
+
+    /// <summary>
+    /// A name that is null, empty or only white space counts as not filled.
+    /// </summary>
+    private static void AddUnmatchedReference(List<string> findings, string nameField, string name,
+      string guidField, Guid? guid)
+    {
+      bool hasName = !string.IsNullOrWhiteSpace(name);
+      if (hasName == guid.HasValue)
+      {
+        return;
+      }
+
+      if (hasName)
+      {
+        findings.Add(string.Format("{0} is '{1}' but {2} is null", nameField, name, guidField));
+      }
+      else
+      {
+        findings.Add(string.Format("{0} is {1} but {2} is blank", guidField, guid, nameField));
+      }
+    }
+
+    /// <summary>
+    /// Text for the DebuggerDisplay attribute. It is a method and not a property, so that neither
+    /// mapping library meets a property without a column.
+    /// </summary>
+    private string GetDebuggerSummary()
+    {
+      string summary = string.Format("{0} ({1}), type {2}, action {3}",
+        PackageName ?? "(no name)", GUID, PackageType, PackageAction);
+      IList<string> findings = DescribeUnmatchedReferences();
+      return findings.Count == 0 ? summary : summary + " - " + string.Join("; ", findings);
+    }
   }
 }
